The checks for the current and previous comparisons in the attribute-check rule have drifted apart. An unusable operator on the current comparison still triggers demands for its source fields, while on the previous one it does not. A previous constant that could not be read is still checked against the attribute, while a current one is not. With no attribute chosen, constants are checked against nothing. Both comparisons should be validated alike: stop after a bad operator, and check a constant only when it was read and an attribute is set. Everything else should be reported as today, current comparison first.

The rule has two optional comparisons, one on the current value and one on the previous value, and the validator handles them in two separate blocks. Both blocks ask for the same four things: an operator, a source type, and then a constant or a property field depending on the source. The only intended difference I can find is the configuration keys, where the previous comparison uses the same names with Prev in front. Everything else that differs looks like drift.

The first difference is the operator. When `GetComparisonOperator` returns -2, both blocks fall back to `CheckForRequiredField`, and the existing comment explains that -2 means no value was found and no validation error was raised. So -1 is probably the value for an operator that was looked up, rejected and already reported. The previous block treats -1 as a reason to skip the source fields. The current block only excludes `wvOpIsNull` and `wvOpIsNotNull`, so -1 falls through and the source fields are demanded anyway.

For a user that is noise. Take `CompareCurrentValue` on, an operator that resolves to -1, and no `SourceType`. Today the condition is true for -1, so `SourceType` goes through the required-field check and probably adds a second error. Whether a source is needed at all depends on the operator, since the null tests need none, so that second error may be about a field the user will never have to fill in. With the -1 test applied to both comparisons, that input stops at the operator.

The second difference is the constant. The current block passes it to `ValidateAttributeValueAsync` only when `value` is not null. The previous block has no such test and passes whatever came out of `CheckForRequiredField`. If `PrevSourceType` selects a constant and `PrevConstantValue` comes back as null, today the attribute check is awaited with a null value. Under the shared rule the call is not made, and the required-field check alone speaks for the missing constant. I have not confirmed how `ValidateAttributeValueAsync` reacts to null, but there is nothing useful it can say about a constant that is not there.

The third weakness is shared by both blocks. A missing or empty `DataAddress` raises `STR_WV_ATTRIBUTE_REQUIRED`, and then the method carries on and hands that same address to the constant check. Suppose `DataAddress` is the empty string, the current comparison is on, the operator is usable and the constant is "Open". Today the required error is added and "Open" is then validated against an empty address. The outcome depends on what the base class does with an address that names nothing: at best no extra issue, at worst a confusing one or a pointless lookup.

I want one fact, `hasAttribute`, that answers both questions: whether to report the missing attribute and whether a constant can be checked. It is true when the key is found and the text is not empty. The missing-key and empty-value cases already add an issue with the same category, string, severity and key, so folding them into one `AddIssue` call reports exactly what is reported now. `TryGetValue` is always evaluated first, so `dataAddress` is assigned whichever way the expression goes, and the emptiness test is only reached when the key was found, as today.

The small repair would be to add the -1 test to one block, the null test to the other and the attribute test to both. That fixes today's symptoms but leaves two copies of the same steps, and that duplication is how they came to disagree. I prefer to have a single sequence of checks that both comparisons go through, so the next rule added to one cannot miss the other.

For the shape of that sequence I considered a separate private method taking the keys as parameters. It would need the result, the arguments, the address, the flag for the attribute, four keys and the cancellation token, which is a long signature for something called from one place. A loop over two small descriptions of the comparisons keeps all of that in scope, and the body stays at the same nesting as the present current-value block. An array of anonymous objects is enough, because nothing outside this method needs the type.

I also thought about building the keys from a prefix, since the previous names are the current ones with Prev added. It is shorter, but nobody searching for `PrevConstantValue` would then find where it is validated. These keys belong to saved configuration, so I would rather spell out all eight in full, next to the flag that switches each comparison on. None of the key names changes.

Order matters to anyone reading the list of issues. The current comparison is checked before the previous one now, and putting it first in the array keeps that. The check for both flags being off stays ahead of the loop, with its single error on `CompareCurrentValue`. In that case both entries are disabled, the loop skips each, and nothing further is added. The comment there speaks of neither branch running, so it needs to talk about comparisons instead.

The shared `value` variable has no purpose once the checks are in one place. It is declared ahead of both blocks only so that each can use it as an out target, and its initial text is always overwritten before being read. Declaring it where the constant is read limits it to the one branch that uses it. The property branch never looks at the text it gets back, only at the issue that may be raised, so a discard says that plainly. I keep the discard typed as string so that the same form of `CheckForRequiredField` is chosen.

Some behaviour I leave alone on purpose. The constant test stays a null test rather than an emptiness test, because the current block already lets empty text through and I have no reason to alter that here. A source type other than constant or property still needs nothing further. The -2 fallback still overwrites `operatorId` before the condition is evaluated, so a value of -1 coming out of that path now also ends the current comparison, as it already does for the previous one.

There is one assumption to check: that `GetComparisonOperator` really does add an issue whenever it returns -1. If it could return -1 silently, skipping the source fields would let a broken current comparison pass with fewer complaints than today. The previous comparison already relies on this, so I consider it safe, but a quick look at the base class should settle it.

Tests should run the same cases against both comparisons. An invalid operator with no source type should give no issue on `SourceType` or `PrevSourceType`. A missing constant should give its required issue with no attribute check made. An empty `DataAddress` with a filled constant should give the attribute error and no attribute check, and the same when the key is absent. A valid attribute with a constant should still reach `ValidateAttributeValueAsync` under `ConstantValue` or `PrevConstantValue` respectively. One more case with both comparisons faulty should pin the order, current issues ahead of previous ones.

@@ -2,9 +2,10 @@
  * Validates the attribute-check rule's configuration by adding issues to one result. It runs
  * application and class checks from the base class and requires a DataAddress and at least one of
  * the current and previous comparisons. For each enabled comparison it checks the operator, the
- * source type, and the constant or property field the source selects. Constant values are also
- * passed to ValidateAttributeValueAsync with the attribute address. Issues only accumulate, so one
- * call can report several errors; the operator and source codes match those
+ * source type, and the constant or property field the source selects. Both comparisons follow the
+ * same steps: one whose operator is not valid is not checked any further, and a constant is passed
+ * to ValidateAttributeValueAsync only when it was read and the attribute is set. Issues only
+ * accumulate, so one call can report several errors; the operator and source codes match those
  * ConfigurationReportService shows.
  */
 using ValidationCategories = Meldanix.Configuration.Repository.ValidationCategories;
@@ -41,9 +42,13 @@
             // Pass false for attributes to our app class helper: this rule is not for clone rule
             result = this.ValidateForApplicationClass(result, args, false);
 
-            // A missing key and an empty value raise the same error on DataAddress. dataAddress is
-            // still passed to the constant checks below even when this error was raised.
-            if (!args.Configuration.TryGetValue("DataAddress", out string dataAddress))
+            // A missing key and an empty value raise the same error on DataAddress. Without an
+            // attribute there is nothing to check the constants below against, so hasAttribute
+            // also decides whether they are passed on.
+            bool hasAttribute = args.Configuration.TryGetValue("DataAddress", out string dataAddress)
+                && !dataAddress.IsNullOrEmpty();
+
+            if (!hasAttribute)
             {
                 result.AddIssue(
                         ValidationCategories.TaskConfigurationIssue,
@@ -51,27 +56,12 @@
                         ValidationIssueSeverity.Error,
                         "DataAddress");
             }
-            else
-            {
-                if (dataAddress.IsNullOrEmpty())
-                {
-                    result.AddIssue(
-                        ValidationCategories.TaskConfigurationIssue,
-                        Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"),
-                        ValidationIssueSeverity.Error,
-                        "DataAddress");
-                }
-            }
-
-            // value is the shared out target for each text field checked below, first in the
-            // current branch and then in the previous one.
-            string value = "";
 
             args.Configuration.TryGetValue("CompareCurrentValue", out bool checkCurrent);
 
             args.Configuration.TryGetValue("ComparePreviousValue", out bool checkPreviousValue);
             // One error, attached to CompareCurrentValue, covers both flags being off; neither
-            // branch below runs in that case.
+            // comparison is checked below in that case.
             if (checkCurrent == false && checkPreviousValue == false)
             {
                     result.AddIssue(
@@ -81,39 +71,66 @@
                         "CompareCurrentValue");
             }    
 
-            if (checkCurrent == true)
+            // The two comparisons differ only in the keys they are stored under. The current one
+            // comes first, so its issues are reported ahead of those of the previous one.
+            var comparisons = new[]
             {
+                new
+                {
+                    Enabled = checkCurrent,
+                    OperatorKey = "ComparisonOperator",
+                    SourceKey = "SourceType",
+                    ConstantKey = "ConstantValue",
+                    PropertyKey = "PropertyValue"
+                },
+                new
+                {
+                    Enabled = checkPreviousValue,
+                    OperatorKey = "PrevComparisonOperator",
+                    SourceKey = "PrevSourceType",
+                    ConstantKey = "PrevConstantValue",
+                    PropertyKey = "PrevPropertyValue"
+                }
+            };
+
+            foreach (var comparison in comparisons)
+            {
+                if (!comparison.Enabled)
+                {
+                    continue;
+                }
+
                 // get the selected comparison operator
-                var operatorId = GetComparisonOperator(result, args, "ComparisonOperator");
+                var operatorId = GetComparisonOperator(result, args, comparison.OperatorKey);
 
                 //// if can't get ID from drop down, but there was no validation error, could mean they didn't set the value...ensure it's set
                 if (operatorId == -2)
                 {
                     // operatorId is overwritten through the out argument, and that value decides
                     // whether the source fields below are required.
-                    CheckForRequiredField(result, args, "ComparisonOperator", out operatorId);
+                    CheckForRequiredField(result, args, comparison.OperatorKey, out operatorId);
                 }
 
-                // if using is not null, or is null, no need for these extra fields
-                if (operatorId != (long)wvOperator.wvOpIsNull && operatorId != (long)wvOperator.wvOpIsNotNull)
+                // if using is not null, or is null, no need for these extra fields; an operator id
+                // of -1 is not usable, so it skips them as well
+                if (operatorId != -1 && operatorId != (long)wvOperator.wvOpIsNull && operatorId != (long)wvOperator.wvOpIsNotNull)
                 {
                     // sourceId then selects which value field is required; any source other than
                     // ConstantValue or PropertyValue needs nothing further.
-                    CheckForRequiredField(result, args, "SourceType", out long sourceId);
+                    CheckForRequiredField(result, args, comparison.SourceKey, out long sourceId);
 
                     if (sourceId == (long)ConfigurationReportService.SetPropertySourceType.ConstantValue)
                     {
-                        CheckForRequiredField(result, args, "ConstantValue", out value);
+                        CheckForRequiredField(result, args, comparison.ConstantKey, out string value);
 
                         // The constant is passed on only when CheckForRequiredField yielded
-                        // non-null text, together with the attribute address and the ConstantValue
-                        // key.
-                        if (value != null)
+                        // non-null text and there is an attribute to check it against.
+                        if (value != null && hasAttribute)
                         {
                             await this.ValidateAttributeValueAsync(
                                 result,
                                 args,
-                                "ConstantValue",
+                                comparison.ConstantKey,
                                 dataAddress,
                                 value,
                                 SetterType.Constant,
@@ -123,44 +140,7 @@
                     }
                     else if (sourceId == (long)ConfigurationReportService.SetPropertySourceType.PropertyValue)
                     {
-                        CheckForRequiredField(result, args, "PropertyValue", out value);
-                    }
-                }
-            }
-
-            if (checkPreviousValue == true)
-            {
-                var operatorId = GetComparisonOperator(result, args, "PrevComparisonOperator");
-                if (operatorId == -2)
-                {
-                    CheckForRequiredField(result, args, "PrevComparisonOperator", out operatorId);
-                }
-
-                // Here an operator id of -1 also skips the source fields, in addition to IsNull
-                // and IsNotNull.
-                if (operatorId != -1 && operatorId != (long)wvOperator.wvOpIsNull && operatorId != (long)wvOperator.wvOpIsNotNull)
-                {
-                    CheckForRequiredField(result, args, "PrevSourceType", out long sourceId);
-
-                    if (sourceId == (long)ConfigurationReportService.SetPropertySourceType.ConstantValue)
-                    {
-                        CheckForRequiredField(result, args, "PrevConstantValue", out value);
-
-                        // The previous constant is checked against the same attribute address,
-                        // under the PrevConstantValue key.
-                        await this.ValidateAttributeValueAsync(
-                                result,
-                                args,
-                                "PrevConstantValue",
-                                dataAddress,
-                                value,
-                                SetterType.Constant,
-                                true,
-                                cancellation);
-                    }
-                    else if (sourceId == (long)ConfigurationReportService.SetPropertySourceType.PropertyValue)
-                    {
-                        CheckForRequiredField(result, args, "PrevPropertyValue", out value);
+                        CheckForRequiredField(result, args, comparison.PropertyKey, out string _);
                     }
                 }
             }
